Replacing the banner and cleaning it up after the user leaves the app are two separate teardown paths that do different things. When a new banner is requested, the old one is destroyed but keeps all six handlers attached. Any late event from it then lands in handlers that act on the current banner. Banner teardown should happen one way everywhere: detach the handlers, then destroy.

Today the banner is torn down in two places. RequestBanner checks the stored bannerView for null and only calls Destroy on it before it builds a replacement. HandleAdLeftApplication removes all six handlers from bannerView one by one and then calls Destroy. The handler list that RequestBanner attaches is copied by hand into the left-application handler. The replacement path skips the removal entirely, so the old view is destroyed with AdLoaded, AdFailedToLoad, AdOpened, AdClosing, AdClosed and AdLeftApplication still pointing at this component.

That gap matters because the handlers never look at sender. HandleAdLeftApplication works on this.bannerView, which by then is the new banner. If the SDK still delivers a queued callback from the replaced view, which is probably possible around a Destroy, that callback would strip the handlers from the new banner and destroy it. The fix and the cleanup are the same thing: one private teardown routine that detaches the six handlers from the stored banner and destroys it. Both RequestBanner and HandleAdLeftApplication call it, so the subscription list lives in only one more place besides RequestBanner's wiring.

I am keeping the field as it is after teardown rather than nulling it. The doc comment on HandleAdLeftApplication promises that the field still points at the destroyed view until the next RequestBanner, and GetBanner returns whatever is stored, so clearing it would change what callers get. Because the field stays set, a RequestBanner after a left-application event calls the routine on an already destroyed view. It removes handlers that are no longer attached, which is a harmless no-op for C# events, and calls Destroy again, exactly as the current null check followed by Destroy already does. The routine carries the null check that RequestBanner had, so the first request still builds a banner without touching anything. DestroyBanner I leave alone: its documented precondition and lack of a null check are its own contract, and changing it is outside this cleanup. The interstitial has the same shape but I am limiting this to the banner.

As an example, take the first RequestBanner call with network available. bannerView is null, so nothing is destroyed under both the present and the new lines, and banner A is created and wired. On a second call, the present lines call A.Destroy() and leave A's six handlers attached before creating B. The new lines first remove those six handlers from A, then destroy it, then create B. For an AdLeftApplication on the current banner, both versions log "HandleAdLeftApplication event received", detach, destroy and log "CLEANED_UP_BANNER" in the same order.

A test should pin down that after two RequestBanner calls the first view has no handlers from this component. It should also check that raising AdLeftApplication on the first view no longer destroys the second, and that the left-application path keeps its two log lines in order.

@@ -80,9 +80,7 @@
 		}
 	
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-		if(bannerView != null){
-			bannerView.Destroy ();
-		}
+		ReleaseBanner ();
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
 		// Handlers are attached before LoadAd, so the AdLoaded or AdFailedToLoad answer to this
@@ -211,6 +209,22 @@
     {
         print("HandleAdLeftApplication event received");
 	
+		ReleaseBanner ();
+		
+		print ("CLEANED_UP_BANNER");
+    }
+
+	/// <summary>
+	/// Detaches this component's six handlers from the stored banner and destroys it. RequestBanner
+	/// uses it before replacing the banner and HandleAdLeftApplication uses it on cleanup, so a
+	/// replaced banner can no longer raise events into handlers that act on the current field.
+	/// Does nothing while no banner has been created.
+	/// </summary>
+	private void ReleaseBanner(){
+		if(bannerView == null){
+			return;
+		}
+
 		this.bannerView.AdLoaded -= this.HandleAdLoaded;
 		this.bannerView.AdFailedToLoad -= this.HandleAdFailedToLoad;
 		this.bannerView.AdOpened -= this.HandleAdOpened;
@@ -219,9 +233,7 @@
 		this.bannerView.AdLeftApplication -= this.HandleAdLeftApplication;
 
 		bannerView.Destroy ();
-		
-		print ("CLEANED_UP_BANNER");
-    }
+	}
 
 	
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
